When a hero is put on the market and either its ship design definition or its tradable definition cannot be found, the order fails, but the hero has already been made unavailable in the academy. The hero is then neither recruitable nor for sale. An order that fails because of a missing definition should leave the academy and the registered ship designs as they were, with the same errors logged.

PutHeroOnMarketProcessor calls academy.MakeHeroUnavailable as its first real step, before it knows whether the order can be carried out. Two lookups that can fail come later: the ship design definition named by order.HeroDefinition.ShipDesignReference, and the tradable definition for the hero. Both only log and yield break, and nothing gives the hero back. The second lookup comes especially late, once the hero has been built and loaded, and by then the ship design has been registered too. The existing comment even admits that a failure leaves the hero unavailable without a tradable on the market.

Neither lookup needs anything the processor builds. The ship design lookup reads only the order and the database. The tradable lookup takes hero.Definition, and the hero is constructed from order.HeroDefinition, so that is very probably the same object; passing order.HeroDefinition directly lets the check run before any hero exists. I therefore do both lookups first, and only then make the hero unavailable and create and load the ship design. The ship design check stays ahead of the tradable check, so an order missing both definitions still logs the ship design error, and both messages keep their text.

A smaller move would be to push MakeHeroUnavailable to the very end, after collection. I don't want that, because the hero's instance number is also obtained from the academy, and that number may depend on the hero already being marked unavailable; this would need checking. Keeping the call ahead of the construction steps preserves that relative order for every order that succeeds. It would also do nothing about the ship design left registered when the tradable definition is missing. Undoing the steps on failure is no better, since it needs a reverse operation on the academy that I would have to assume exists.

Take a hero whose ShipDesignReference has no entry in the database. Today the academy marks the hero unavailable, a ShipDesign is created and loaded, and then the error is logged and the processor stops. With the new order, the error is logged and the processor stops with the hero still available. Now take a hero whose ship design exists but for which GetTradableDefinition returns null. Today the hero is unavailable and the design is registered before the failure shows up; afterwards neither has happened, and the same "Could not retrieve TradableDefinition" error is logged.

One gap remains on purpose: if the trading service refuses the finished tradable, the hero is already unavailable, because that refusal can only be known once the tradable exists. The comment beside the call now says so instead of describing the old ordering. A test should run the processor once with each definition missing and assert that the hero is still available and no design is registered, and once with both present to confirm that the hero becomes unavailable and reaches the market as before.

@@ -128,23 +128,35 @@
 		order.Log();
 		Academy academy = this.Game.Academy;
 		Diagnostics.Assert(academy != null);
-		// This runs before any check, so a later failure leaves the hero unavailable in the
-		// academy without a tradable on the market.
+		// Both definitions are looked up before anything is changed, so a missing one leaves the
+		// hero available in the academy and registers no ship design.
+		IDatabase<ShipDesignDefinition> database = Databases.GetDatabase<ShipDesignDefinition>(false);
+		ShipDesignDefinition definition;
+		if (!database.TryGetValue(order.HeroDefinition.ShipDesignReference, out definition))
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve ShipDesign {2}", new object[]
+			{
+				base.GetType(),
+				order.GetType(),
+				order.HeroDefinition.ShipDesignReference
+			});
+			yield break;
+		}
+		TradableHeroDefinition tradableDefinition = TradableHeroDefinition.GetTradableDefinition(order.HeroDefinition);
+		if (tradableDefinition == null)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve TradableDefinition", new object[]
+			{
+				base.GetType(),
+				order.GetType()
+			});
+			yield break;
+		}
+		// The hero leaves the academy before the tradable is collected, so a refused collection
+		// below still leaves it unavailable without a tradable on the market.
 		academy.MakeHeroUnavailable(order.HeroDefinition.Name);
 		ShipDesign shipDesign = new ShipDesign(order.ShipDesignGUID, order.ShipModel, 0u);
 		shipDesign.Load();
-		IDatabase<ShipDesignDefinition> database = Databases.GetDatabase<ShipDesignDefinition>(false);
-		ShipDesignDefinition definition;
-		if (!database.TryGetValue(order.HeroDefinition.ShipDesignReference, out definition))
-		{
-			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve ShipDesign {2}", new object[]
-			{
-				base.GetType(),
-				order.GetType(),
-				order.HeroDefinition.ShipDesignReference
-			});
-			yield break;
-		}
 		shipDesign.BuildShipDesignFromDefinition(definition);
 		IShipDesignRepositoryService shipDesignRepositoryService = Services.GetService<IShipDesignRepositoryService>();
 		Diagnostics.Assert(shipDesignRepositoryService != null);
@@ -160,16 +172,6 @@
 		hero.Load();
 		ITradingManagementService tradingManagementService = Services.GetService<ITradingManagementService>();
 		Diagnostics.Assert(tradingManagementService != null);
-		TradableHeroDefinition tradableDefinition = TradableHeroDefinition.GetTradableDefinition(hero.Definition);
-		if (tradableDefinition == null)
-		{
-			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve TradableDefinition", new object[]
-			{
-				base.GetType(),
-				order.GetType()
-			});
-			yield break;
-		}
 		Tradable newTradable = new TradableHero(order.UID, tradableDefinition, hero);
 		// The value is initialized before collection, so the trading service receives a tradable
 		// whose value is already set.
